The sound helper can only start sounds. Once a long effect or a burst of overlapping ones is playing, the host has no way to cut it short. The sounds keep going to the end, and each one holds a slot, so later play requests get "busy" until they finish. The helper needs a stop request on stdin. It should stop every sound currently playing a given file, or everything when "*" is given. It should answer with one "stopped" line in the usual tab-separated form so the host can pair replies with requests. Existing play lines and replies must behave exactly as they do now.

Today the reader thread understands one command. Any line whose first field is not "play", or that has fewer than four fields, is skipped. Each accepted line becomes a Play call on the dispatcher. Play creates a MediaPlayer, adds it to the `live` set and wires MediaEnded and MediaFailed to a closure that removes it and closes it. Nothing else ever takes a player out of `live`. A sound therefore lasts until the media reaches its end or fails, and the host cannot silence anything it has started. This matters more because of the slot limit. `live.Count >= max` answers "busy" while the earlier sounds are still playing, so the only way to get a slot back is to wait.

What I want is a second command, `stop <TAB> file`. It stops every live player started for that file and frees its slot. When the file field is "*", it stops all of them. "*" cannot appear in a Windows file name, so it cannot clash with a real path. The helper answers "stopped" followed by the file field exactly as it was sent. It answers whether or not anything matched, so every stop request gets one reply, just as every play request gets "ok", "busy" or "fail".

To stop the sounds for one file, each live entry has to know which file it plays and how to release itself. Today `live` is a bare HashSet of players, and the cleanup is a local `end` delegate that only the two event handlers can reach. One option is to have Stop call `Close` on the player and remove it from the set directly. That would bypass the `alive` flag. If MediaFailed were raised afterwards, it would still say "fail" and run the removal a second time. Calling the same `end` delegate keeps a single cleanup path and lets the existing flag guard it.

So `live` becomes a Dictionary keyed by the player. Each value is a small nested Sound class holding the full path and the `end` delegate. Keying by player means `live.Remove(player)` inside `end` stays exactly as it is, and `live.Count` still drives the busy check without change. The field is private, and the only outside use of this class I know of is a test that reaches `Silence` by reflection, so changing the field's type touches nothing else.

Matching needs care. A host may send "a.wav" to play and "C:\sounds\a.wav" to stop, or the reverse. Play therefore resolves the name once with `Path.GetFullPath` and stores that value. It also opens the player with the same value, instead of calling `GetFullPath` a second time at `Open`, so the stored path and the played path cannot drift. Stop resolves its argument the same way and compares with `OrdinalIgnoreCase`, because Windows paths are case-insensitive. Both run on the dispatcher thread, so relative names resolve against the same current directory. If `GetFullPath` throws on a malformed stop argument, nothing can match it. The helper then just answers "stopped" for it rather than letting the exception escape onto the dispatcher.

Stop must not change `live` while it iterates it, because `end` removes the entry. It first collects the matching entries into a list and then calls each one's `End`. `End` clears `alive`, removes the player and closes it. After `Close` the player should probably raise no further events. If one did arrive, the `alive` flag already stops a second removal, but MediaFailed would still print "fail". I expect that case not to occur. A stop that arrives before a player has opened closes it mid-open, so that request probably never gets its "ok". Its earlier reply slot is simply lost, which is acceptable since the host asked for it to end.

On the reading side, a line is treated as a stop when it has at least two fields and the first is "stop". A bare "stop" with no tab has one field. It falls through to the play check and is ignored like any other malformed line. Extra fields after the file are ignored. Play parsing is untouched, so volumes, max values, clamping and the "ok"/"busy"/"fail" replies stay exactly as today.

The warm-up player is also in `live`, so "stop\t*" ends it early. That is harmless because it is silent, and it frees the slot it was holding. It has `tell` false, but Stop's own "stopped" reply does not depend on `tell`, so the host still gets a single answer. The comments at the top of the file and above the class describe only play commands. Both need the stop command added, and the comment on the `alive` flag should mention that a stop can now be the first to close the player.

For an example, take three lines "play\ta.wav\t0.5\t3" while the warm-up is still running. The warm-up holds one slot, so the first two get "ok" and the third gets "busy", today and afterwards alike. Under the present code a fourth play of b.wav stays "busy" until a.wav finishes. With "stop\ta.wav" sent first, both a.wav players close, the reply is "stopped\ta.wav" and `live` holds only the warm-up. The b.wav request then gets "ok". A line "stop\tmissing.wav" stops nothing and still replies "stopped\tmissing.wav".

A test should pin down that stop lines are recognised only with the "stop" keyword and at least two fields, and that "*" empties `live`. It should check that a relative and an absolute spelling of the same file match each other, and that exactly one "stopped" line echoes the original argument even when nothing matched. It should also confirm that `Silence` is unchanged, since the existing test depends on its output.

@@ -1,8 +1,9 @@
 /*
- * Plays sound files on request: a background thread reads tab-separated play commands from stdin
- * and queues each onto the dispatcher thread, where Play starts a MediaPlayer unless the live set
- * already holds the request's max. Players leave the set when they end or fail. When stdin closes,
- * the reader shuts the dispatcher down, ending Main.
+ * Plays sound files on request: a background thread reads tab-separated play and stop commands
+ * from stdin and queues each onto the dispatcher thread, where Play starts a MediaPlayer unless the
+ * live set already holds the request's max, and Stop closes the live players for a file (or all of
+ * them). Players leave the set when they end, fail or are stopped. When stdin closes, the reader
+ * shuts the dispatcher down, ending Main.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 // Plays one-shot sound effects, and reports on stdout what
 // happened ("ok", "busy" or "fail" followed by the file name).
 // Lines on stdin look like: play <TAB> file <TAB> volume(0..1) <TAB> max
+// or: stop <TAB> file, which stops every sound playing that file ("*" stops
+// them all) and answers "stopped" followed by the file as given.
 static class KillzyaSounds {
     static Dispatcher ui;
-    static readonly HashSet<MediaPlayer> live = new HashSet<MediaPlayer>();
+    static readonly Dictionary<MediaPlayer, Sound> live = new Dictionary<MediaPlayer, Sound>();
+
+    // What a live player plays (as a full path) and the cleanup that frees its slot.
+    class Sound {
+        public readonly string Full;
+        public readonly Action End;
+        public Sound(string full, Action end) { Full = full; End = end; }
+    }
     static readonly object outLock = new object();
 
     [STAThread]
@@ -43,6 +53,11 @@
             string line;
             while ((line = Console.In.ReadLine()) != null) {
                 string[] p = line.Split('\t');
+                if (p.Length >= 2 && p[0] == "stop") {
+                    string target = p[1];
+                    ui.BeginInvoke(new Action(delegate { Stop(target); }));
+                    continue;
+                }
                 if (p.Length < 4 || p[0] != "play") continue;
                 string file = p[1];
                 // Invariant culture makes "0.5" parse whatever the locale; an unparsable volume
@@ -61,19 +76,37 @@
         if (live.Count >= max) { if (tell) Say("busy", file); return; }
         if (!File.Exists(file)) { if (tell) Say("fail", file); return; }
         MediaPlayer player = new MediaPlayer();
-        live.Add(player);
-        // The flag makes cleanup run once even if both ended and failed fire.
+        // Stop compares full paths, so "a.wav" and its absolute form match.
+        string full = Path.GetFullPath(file);
+        // The flag makes cleanup run once even if both ended and failed fire,
+        // or a stop request closes the player first.
         bool alive = true;
         Action end = delegate {
             if (alive) { alive = false; live.Remove(player); player.Close(); }
         };
+        live.Add(player, new Sound(full, end));
         player.MediaEnded += delegate { end(); };
         player.MediaFailed += delegate(object s, ExceptionEventArgs e) { end(); if (tell) Say("fail", file); };
         // "ok" is sent on open, before playback finishes.
         player.MediaOpened += delegate { if (tell) Say("ok", file); };
         player.Volume = vol;
-        player.Open(new Uri(Path.GetFullPath(file)));
+        player.Open(new Uri(full));
         player.Play();
+    }
+
+    // Stops every live sound started for the file, or all of them for "*", freeing their slots.
+    // Always answers once, even when nothing matched.
+    static void Stop(string file) {
+        string full = null;
+        if (file != "*") {
+            try { full = Path.GetFullPath(file); } catch { Say("stopped", file); return; }
+        }
+        // Collect first: each End removes its entry from live.
+        List<Sound> hit = new List<Sound>();
+        foreach (Sound s in live.Values)
+            if (full == null || string.Equals(s.Full, full, StringComparison.OrdinalIgnoreCase)) hit.Add(s);
+        foreach (Sound s in hit) s.End();
+        Say("stopped", file);
     }
 
     static void Say(string what, string file) { lock (outLock) { try { Console.Out.WriteLine(what + "\t" + file); Console.Out.Flush(); } catch { } } }
